When the main window closes, this start keeps the single-instance mutex. It holds it until the whole process ends. The only exception is a start that ends at the "already running" prompt. So while the process finishes any remaining work, a new start is told a copy is still running. If the window or a startup step throws, the mutex is abandoned instead of released. The mutex should be owned only while the main form runs. The copy that created it should release it. Every start should give up its hold once its window is gone or it decides not to run.

Today `Main` creates `instanceMutex` with `initiallyOwned` true. Ownership is granted only when `isCreatedNew` comes back true. After that, nothing in the method touches the mutex again. `Application.Run(new MainForm())` returns when the form closes. The two nested checks can also skip it. Either way `Main` falls off its end still owning the mutex and holding its handle. The comment on the field says the mutex is owned "for as long as the main form runs". The code does not keep that promise. Ownership and the handle last until the process dies.

That gap matters for a downloader. Work that runs on foreground threads probably keeps the process alive for a while after the window is gone. During that time a fresh start calls the constructor and gets `isCreatedNew` false. It then shows "软件正在运行，需要终止吗?" even though no window is open. An exception thrown from the form constructor or from `Application.Run` is worse. The owning thread dies without releasing, so the mutex ends up abandoned rather than cleanly released.

I want a single place that gives the mutex up. It should take a flag saying whether this start owns the mutex, and call `ReleaseMutex` only in that case. A second copy that carried on never owned it. Calling `ReleaseMutex` there would throw `ApplicationException`, so for that copy only the handle is closed. The handle is always closed and the field set to null. That way a second call does nothing, and once no running copy holds a handle, the name disappears from the system. I catch `ApplicationException` around the release so that a lost ownership cannot stop the handle from being closed.

For the call sites I considered wrapping the whole body of `Main` in one try/finally. That would re-indent every line of it for little gain. The prompt path only needs one call before its `return`. The part that can throw or run for a long time is the checks and `Application.Run`, so only that part goes inside try/finally. I fold the two nested checks into `CheckEnvironment() && CheckRuntime()`. The short-circuit keeps the order: `CheckRuntime` still runs only after `CheckEnvironment` returns true. Both checks return true as shown, so the form still runs exactly when it does today. The finally passes `isCreatedNew`, so the first copy releases what it owns and a tolerated second copy only closes its handle.

Take a first start. Today `isCreatedNew` is true, the form runs, the user closes it, and the process lingers. Another start during that time gets `isCreatedNew` false and sees the prompt. With the new code, the finally runs as soon as `Application.Run` returns. It calls `ReleaseMutex` and `Close`. If no other copy holds a handle, the next start gets `isCreatedNew` true and opens normally.

Now take a second start where the user answers No. Today it runs unowned and keeps its handle until exit. With the new code it still runs unowned. When its form closes, the finally closes the handle with the flag false, so no release is attempted. A start where the user answers Yes now closes its handle before returning. Apart from that it behaves as before: it shows no window and ends at once.

Other edge cases follow from the same helper. If either check ever returns false, the mutex is given up right away instead of being held until exit. If `new MainForm()` throws, the finally still releases before the exception leaves `Main`. The exception itself still propagates unchanged. The comment on the static field needs an added sentence saying the mutex is released and closed once the form closes. The comment inside `Main` about an unowned second copy stays true. No caller outside the class uses the mutex. The signatures of `CheckEnvironment` and `CheckRuntime`, both internal, are unchanged.

A test should pin down a few things. After `Main` returns, a new `Mutex` built with the same name reports `isCreatedNew` true when no other copy is alive. A copy that starts while another runs and then closes its form does not throw from the release path. The helper can be called twice without error.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Held in a static field so the mutex stays reachable, and owned when newly created, for
-        /// as long as the main form runs.
+        /// as long as the main form runs. It is released and closed as soon as the main form
+        /// closes, so that a later start is not refused while this process winds down.
         /// </summary>
         private static Mutex instanceMutex;
 
@@ -39,17 +40,24 @@
                 DialogResult answer = MessageBox.Show(null, "软件正在运行，需要终止吗?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (answer == DialogResult.Yes)
                 {
+                    // Drop this start's handle; it never owned the mutex.
+                    ReleaseInstanceMutex(false);
                     return;
                 }
                 Application.EnableVisualStyles();
             }
             Application.SetCompatibleTextRenderingDefault(false);
-            if (CheckEnvironment())
+            try
             {
-                if (CheckRuntime())
+                if (CheckEnvironment() && CheckRuntime())
                 {
                     Application.Run(new MainForm());
                 }
+            }
+            finally
+            {
+                // Only the copy that created the mutex owns it; every copy closes its handle.
+                ReleaseInstanceMutex(isCreatedNew);
             }
         }
 
@@ -65,5 +73,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives up ownership when this start holds it and closes the handle, so the name
+        /// disappears once no running copy keeps it open.
+        /// </summary>
+        private static void ReleaseInstanceMutex(bool isOwner)
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+            try
+            {
+                if (isOwner)
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread any more; closing the handle below is still enough.
+            }
+            finally
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+
     }
 }
